The catchment type tool loses step with the open project. If it is disabled for a moment, its list is emptied and it stays greyed out after the cause has gone, because nothing fills it again while the same document remains open. Activation judges by the MXD path, so another type collection under an unchanged path is missed. The show-selected-only checkbox also stays locked after the user picks a type in a project that had none selected. The tool should recover by itself, follow the project's actual collection, and unlock the checkbox as soon as a type is selected, including after a control reload.

The weak point is how this tool decides that its control needs refilling. IsEnabled does two jobs: it answers the host, and when the base reports disabled it drops m_catchmentTypes and empties the control. The way back is left to UpdateUnderlyingControl, which IsEnabled never calls. Once the cache is null, the last line, return m_catchmentTypes != null, keeps answering false until something else refills the control.

Apart from a project change, the route I can see back to a filled control is activation, and that one is gated by the MXD path. If the path equals the one stored in m_projectPath, the handler returns before reaching UpdateUnderlyingControl. Take a project at a.mxd with a loaded collection. The base reports disabled once, so the cache becomes null. The base then reports enabled, and IsEnabled returns false. The user hides and shows the control, a.mxd equals a.mxd, and the handler returns. The tool stays grey although the project and its types are there.

With the new lines the same sequence ends differently. The disabled query empties the control through ClearControl and returns false. The next enabled query finds a null cache, RestoreControl sees that the project has a collection, UpdateUnderlyingControl fills the control, and the same call returns true. No project change and no hiding and showing is needed.

I prefer to recover in IsEnabled because that is where the state is thrown away. Not clearing at all would also avoid the dead end, but it would leave types visible in a disabled control, and the present code clearly wants it empty. Resetting the stored path on clearing would only help a user who happens to toggle visibility. The method that empties the control on a disabled answer is the natural place to undo that on an enabled one.

The host probably asks for the enabled state often, so the extra work must be small. RestoreControl runs only while the cache is null, and it goes on to the update only if the control exists and the project supplies a collection. With no project it costs a property read or two. FillControl stores the collection before it touches the control, so a nested enabled query during the fill sees a cached collection and does not start another one. On the disabled side, clearing now happens only when something is cached, instead of on every query.

Skipping the repeated clear has a side benefit. The present disabled branch dereferences m_toolControl without checking it, so a disabled answer before the control exists would throw. With a null cache the new branch touches nothing. A control that was never filled needs no emptying from here, since the update itself still calls ClearControl whenever the project has no collection.

An exception needs some thought, because the refill now happens inside a query. A message box from there could return with every query, so RestoreControl writes the failure to the trace output, as the selection handler already does. If the fill itself fails halfway, the collection is already cached, so the tool reports enabled and the fill is not retried on the next query. I accept that, because the present update also stores the collection first, and retrying a failing fill on each query would be worse.

The path test in the activation handler is a proxy, and a loose one. Two projects without a path compare equal, and so do two different collections under one path. In the other direction, a document that merely gets a new path runs the update although its collection is the same object. What matters is whether the control holds the project's collection, so I compare m_catchmentTypes with the current one by reference. That makes m_projectPath superfluous, and I drop it.

I considered removing the activation gate altogether, since UpdateUnderlyingControl already avoids refilling the same object. But it still recalculates the checkbox mode each time. In a HystemExtran project where a group node is chosen, SelectedItem may well be null, and the update would then put the control in combobox-only mode, which disables and unchecks the checkbox. Showing and hiding the control must not do that. The reference comparison returns early in this case, as the path test does today for an unchanged document.

The checkbox has its own gap. Today IsComboboxOnlyMode is assigned in UpdateUnderlyingControl only, from the selection at that moment. Suppose a HystemExtran project starts with SelectedItem null: the mode becomes true and the checkbox is locked. The user picks a type and the handler stores it in SelectedItem, but nothing in this class assigns the mode again. With the new lines that pick calls ReleaseCheckboxIfTypeSelected, the rule now yields false, and the checkbox is free at once.

I make this step work in one direction only. Applying the full rule after every pick would lock and uncheck the checkbox as soon as the user chooses a group node, which is a loss nobody asks for. So the method leaves immediately unless the control is in combobox-only mode, and it only ever switches that mode off. The remembered m_isComboboxOnlyMode exists for this test; I am not sure the control offers the value for reading, so I keep it here. EpanetWasserVersorger projects remain locked, because the shared rule returns true for them before looking at any selection.

Events raised while the control refills itself are a trap. In the middle of a fill the selection may not be settled, so the release runs only when IsInternalChange is false, and the update that started the fill sets the mode at its end. Emptying can also raise a selection event, and at that point the cache is null. The present code would dereference it and trace a null reference, so the handler now skips the write when there is no collection. That matters more now that emptying and refilling is a normal cycle.

ReloadControlView needs the same release. Its caller probably uses it after the types have changed, and a project that had no selected type may have one by then. The release after ReloadContol costs little and never locks anything. It also insists that the cached collection is still the project's own, so a stale cache or a missing project simply ends it. Splitting the update into filling, clearing and the mode rule lets all these routes share one definition of each step instead of repeating it.

Tests should pin down the sequence enabled, disabled, enabled with one project: the second enabled query returns true and the control holds the same collection again. Others should replace the collection under an unchanged path and activate, activate with an unchanged collection and expect no refill and no mode change, and pick a type from an unselected start. A group pick with the checkbox available should leave it available, and an EpanetWasserVersorger project should stay in combobox-only mode after any pick. Whether emptying the control also unticks its checkbox still has to be checked by hand, since that decides what the user sees after a recovery.

@@ -1,11 +1,12 @@
 /*
  * A COM tool control that hosts CatchmentTypeComboboxControl and keeps it in step with the current
  * project's RunoffAreaTypes collection. OnCreated builds the control, wires its events and pushes
- * the collection into it. Project changes, and activation with a changed MXD path, push the
- * collection again. Selections made in the control are written back as the collection's
- * SelectedItem or SelectedGroupIndex. The checkbox state is written to
- * ShowCatchmentOfSelectedTypeOnly. A pending m_completionNotify is completed by the first change
- * the user makes.
+ * the collection into it. Project changes push the collection again, and so does activation when
+ * the project supplies another collection. The control is emptied while the tool is disabled and
+ * refilled as soon as the tool is available again. Selections made in the control are written back
+ * as the collection's SelectedItem or SelectedGroupIndex, and selecting a type unlocks the
+ * checkbox. The checkbox state is written to ShowCatchmentOfSelectedTypeOnly. A pending
+ * m_completionNotify is completed by the first change the user makes.
  */
 using System;
 using System.Diagnostics;
@@ -41,14 +42,14 @@
         private CatchmentTypeComboboxControl m_toolControl;
         /// <summary>
         /// The collection last handed to the control, kept so a reload happens only when the
-        /// project supplies a different object.
+        /// project supplies a different object. Null while the control is empty.
         /// </summary>
         private IFogConnectableAreaTypesCollection m_catchmentTypes;
         /// <summary>
-        /// The MXD path seen by the last activation, used to skip reloads while the same document
-        /// stays open.
-        /// </summary>
-        private string m_projectPath;
+        /// The combobox-only mode last given to the control. While it is true the checkbox is
+        /// locked, and selecting a type may unlock it.
+        /// </summary>
+        private bool m_isComboboxOnlyMode;
 
         #endregion
 
@@ -100,6 +101,8 @@
         public override void ReloadControlView()
         {
             m_toolControl.ReloadContol();
+            // The collection may have gained a selected type since the last update.
+            ReleaseCheckboxIfTypeSelected();
         }
 
         private void m_toolControl_VisibilityCheckboxValueChanged(object sender, EventArgs e)
@@ -131,7 +134,9 @@
                     m_completionNotify = null;
                 }
 
-                if (m_toolControl != null)
+                // Without a cached collection the control is being emptied, and there is nothing to
+                // write the selection to.
+                if (m_toolControl != null && m_catchmentTypes != null)
                 {
                     // In simple mode SelectedAreaType is the first type of the chosen group, or
                     // null. In tree mode a child node yields its type, while a group node yields
@@ -149,6 +154,11 @@
                             m_catchmentTypes.SelectedGroupIndex = m_toolControl.SelectedGroupIndex;
                     }
 
+                    // Only a user's pick unlocks the checkbox here. During a refill the selection
+                    // may not be settled yet, and UpdateUnderlyingControl sets the mode afterwards.
+                    if (!m_toolControl.IsInternalChange)
+                        ReleaseCheckboxIfTypeSelected();
+
                     // Layer visibility is refreshed only while the show-selected-only flag is on.
                     if (CurrentProject.Structure.Catchment.ShowCatchmentOfSelectedTypeOnly)
                     {
@@ -164,67 +174,131 @@
         }
 
         /// <summary>
-        /// When the base reports disabled, both the cache and the control are cleared. The next
-        /// UpdateUnderlyingControl therefore sees a null cache and refills. Otherwise the tool is
-        /// enabled only once a collection is cached.
+        /// When the base reports disabled, both the cache and the control are cleared. The first
+        /// query after the base reports enabled again refills them, so the tool does not depend on
+        /// a project change or an activation to recover. The tool is enabled only while a
+        /// collection is cached.
         /// </summary>
         protected override bool IsEnabled()
         {
             if (!base.IsEnabled())
             {
-                m_catchmentTypes = null;
+                // A null cache means that the control is already empty.
+                if (m_catchmentTypes != null)
+                    ClearControl();
+                return false;
+            }
+
+            if (m_catchmentTypes == null)
+                RestoreControl();
+            return m_catchmentTypes != null;
+        }
+
+        private void UpdateUnderlyingControl()
+        {
+            IFogConnectableAreaTypesCollection projectTypes = GetProjectCatchmentTypes();
+            if (projectTypes == null)
+            {
+                ClearControl();
+                return;
+            }
+
+            // ReferenceEquals means the same collection object is never refilled, which keeps the
+            // control's current items and selection.
+            if (!ReferenceEquals(m_catchmentTypes, projectTypes))
+                FillControl(projectTypes);
+
+            SetComboboxOnlyMode(IsComboboxOnlyModeRequired());
+        }
+
+        /// <summary>
+        /// Refills a control that was emptied while the tool was disabled.
+        /// </summary>
+        private void RestoreControl()
+        {
+            try
+            {
+                if (m_toolControl != null && GetProjectCatchmentTypes() != null)
+                    UpdateUnderlyingControl();
+            }
+            catch (Exception x)
+            {
+                // This runs inside the enabled query, where an error message could come back with
+                // every query. Failures are only written to trace output.
+                Trace.WriteLine(x);
+            }
+        }
+
+        /// <summary>
+        /// The collection of the current project, or null with no project or no collection.
+        /// </summary>
+        private IFogConnectableAreaTypesCollection GetProjectCatchmentTypes()
+        {
+            return CurrentProject?.Structure.RunoffAreaTypes;
+        }
+
+        private void FillControl(IFogConnectableAreaTypesCollection catchmentTypes)
+        {
+            // The cache is set first, because the control's events write to it during the fill.
+            m_catchmentTypes = catchmentTypes;
+            // HystemExtran projects get the tree dropdown, and all other project types get the flat
+            // combobox.
+            m_toolControl.IsSimple = !IsCurrentProjectHystemExtran;
+            m_toolControl.CatchmentTypes = m_catchmentTypes;
+        }
+
+        /// <summary>
+        /// Empties the cache and the control. The control goes back to simple mode.
+        /// </summary>
+        private void ClearControl()
+        {
+            m_catchmentTypes = null;
+            if (m_toolControl != null)
+            {
                 m_toolControl.CatchmentTypes = null;
                 m_toolControl.IsSimple = true;
-                return false;
-            }
-            return m_catchmentTypes != null;
-        }
-
-        private void UpdateUnderlyingControl()
-        {
-            ICalveNia project = CurrentProject;
-            if ((project != null) && (project.Structure.RunoffAreaTypes != null))
-            {
-                // ReferenceEquals means the same collection object is never refilled, which keeps
-                // the control's current items and selection.
-                if ((m_catchmentTypes == null) ||
-                    (!ReferenceEquals(m_catchmentTypes, project.Structure.RunoffAreaTypes)))
-                {
-                    m_catchmentTypes = project.Structure.RunoffAreaTypes;
-                    // HystemExtran projects get the tree dropdown, and all other project types get
-                    // the flat combobox.
-                    m_toolControl.IsSimple = !IsCurrentProjectHystemExtran;
-                    m_toolControl.CatchmentTypes = m_catchmentTypes;
-                }
-
-                // EpanetWasserVersorger projects always use combobox-only mode and return before
-                // the selected-item check.
-                if (project.ProjectType == ProjectTypes.EpanetWasserVersorger)
-                {
-                    m_toolControl.IsComboboxOnlyMode = true;
-                    return;
-                }
-
-                // HystemExtran projects use the selected item, and others use the first item of
-                // the selected group. With none, combobox-only mode disables and unchecks the
-                // checkbox.
-                IFogRunoffSourceAreaType selectedItem = m_catchmentTypes.SelectedItem;
-                if (!IsCurrentProjectHystemExtran)
-                    selectedItem = m_catchmentTypes.FirstOrDefaultItemInSelectedGroup;
-
-                m_toolControl.IsComboboxOnlyMode = selectedItem == null;
-            }
-            else
-            {
-                // With no project or no collection, the cache and the control are emptied and the
-                // control goes back to simple mode.
-                m_catchmentTypes = null;
-                if (m_toolControl != null)
-                {
-                    m_toolControl.CatchmentTypes = null;
-                    m_toolControl.IsSimple = true;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Needs a current project and a cached collection.
+        /// </summary>
+        private bool IsComboboxOnlyModeRequired()
+        {
+            // EpanetWasserVersorger projects always use combobox-only mode, whatever is selected.
+            if (CurrentProject.ProjectType == ProjectTypes.EpanetWasserVersorger)
+                return true;
+
+            // HystemExtran projects use the selected item, and others use the first item of the
+            // selected group. With none, combobox-only mode disables and unchecks the checkbox.
+            IFogRunoffSourceAreaType selectedItem = m_catchmentTypes.SelectedItem;
+            if (!IsCurrentProjectHystemExtran)
+                selectedItem = m_catchmentTypes.FirstOrDefaultItemInSelectedGroup;
+
+            return selectedItem == null;
+        }
+
+        private void SetComboboxOnlyMode(bool isComboboxOnlyMode)
+        {
+            m_isComboboxOnlyMode = isComboboxOnlyMode;
+            m_toolControl.IsComboboxOnlyMode = isComboboxOnlyMode;
+        }
+
+        /// <summary>
+        /// Leaves combobox-only mode once a type is selected. It never enters that mode, so
+        /// choosing a group node does not uncheck a checkbox that is in use.
+        /// </summary>
+        private void ReleaseCheckboxIfTypeSelected()
+        {
+            if (!m_isComboboxOnlyMode || m_catchmentTypes == null)
+                return;
+
+            // A collection of another project says nothing about the current one.
+            if (!ReferenceEquals(m_catchmentTypes, GetProjectCatchmentTypes()))
+                return;
+
+            if (!IsComboboxOnlyModeRequired())
+                SetComboboxOnlyMode(false);
         }
 
         protected override void OnCurrentProjectChanged()
@@ -237,12 +311,10 @@
         {
             try
             {
-                // A null project gives a null path. A visibility toggle while the same MXD is open
-                // returns here, whereas opening another MXD triggers a reload.
-                var newProjectPath = CurrentProject?.MxdFilePath;
-                if (m_projectPath == newProjectPath)
+                // A visibility toggle returns here while the control holds the project's collection,
+                // or while both have none. This also leaves the checkbox as the user set it.
+                if (ReferenceEquals(m_catchmentTypes, GetProjectCatchmentTypes()))
                     return;
-                m_projectPath = newProjectPath;
                 UpdateUnderlyingControl();
             }
             catch (Exception e)
